The business list loses work that is finished while it is still saving or loading. A new business whose name is confirmed at that moment is silently discarded. A cell edit finished during a save stays unsaved until some later edit happens to trigger another save, and the reload after a delete-and-replace does not wait for it.

Anything the user confirms while the page is busy should be carried out by itself once the page is free. Saves should go before deletions and reloads, so edits are not thrown away. An idle page should behave as it does now.

The page has one notion of being busy: domainContext_PropertyChanged sets IsBusy whenever the context is loading or submitting. Each user action then treats that state in its own way, and most of them lose something. I want a single rule instead: whatever the user has confirmed is kept and carried out when the context is free.

The clearest loss is in InputBoxCreateNewBuisness_Closed. It builds a Business from input.Result, and only if IsBusy is false does it add the entity and submit. There is no else branch, and the comment says outright that the business is dropped. The dialog has closed by then, so the user gets no row, no message and no chance to retry without typing the name again.

This is easy to run into, because every finished cell edit starts a save. Someone who edits a name and goes straight on to add a business can confirm the dialog while that save is still on its way. The slower the connection, the wider the window. The name was valid and the dialog was confirmed, so the only thing wrong was the timing.

DatagridCellEditEnded has a quieter form of the same gap. If a submit is already running it does nothing further, and its comment says the changes go with the next save. Nothing schedules that next save, though. If the user makes no further edit and adds nothing, the grid shows a value that the server never receives.

The delete path makes that worse. OnSetupDeleteCompleted calls OnLoadData(true) as soon as the call has succeeded, whatever the context is doing. The reload starts from an emptied set, so an edit still waiting for its save goes with the old rows. If I begin holding edits for later, I have to settle their order against the reload too, or I would be holding something that is about to be wiped.

The obvious small fix is to add the new Business to the set even when busy and leave the submit for later. I decide against it because an entity sitting in the set is exposed to that same reload. Keeping the name in a queue of strings, and creating the entity only when it can be submitted, means a reload in between cannot touch it. Showing a message asking the user to try again would be simpler still, but it hands the user a problem the page can solve alone.

So the page keeps four pieces of state: waitingNames, saveWaiting, waitingDeletes and reloadWaiting. Each handler records what it wants and calls RunWaitingWork, which returns at once if the context is busy. When the context is idle the same call does the work immediately, so the ordinary path still adds the entity and submits within the dialog's Closed handler, and an edit is still submitted as soon as it ends.

The order inside RunWaitingWork matters. Names and edits go first, in one SubmitChanges call, because a submit sends all pending changes of the context anyway. If that leaves the context busy, the method stops there, and deletions and the reload wait for the next idle moment. Deletions have to come after the save: otherwise a held edit to a row could be sent after the server has already removed that row, which would probably fail. The reload comes last because it clears the set.

Using a flag for the save, and not a queue of saves, is deliberate. Three edits finished during one running submit need one follow-up save, not three, two of which would be empty. The reload is a flag for the same reason. Deletions do need a queue, since each has its own ids and its own replacement. Those ids are collected from SelectedItems when the popup closes, as now, so a later change of selection cannot alter what is deleted.

The trigger is the existing property handler. Once the context is neither loading nor submitting, it posts RunWaitingWork through Dispatcher.BeginInvoke. I post it because the notification is raised from within the operation that is just finishing, and starting another submit inside that notification would be fragile. Several notifications may each post a call. That is harmless, since RunWaitingWork checks the busy state again and does nothing when nothing is waiting.

Take a save in progress and the user confirming "Retail". Under the present lines IsBusy is true, the new entity is never added, and the grid stays as it was. Under the new ones waitingNames holds "Retail". When the save ends, a Business with that name is added and submitted, and the row appears. If "Wholesale" is confirmed during the same save, both go in the order they were typed, in one submit.

Now take an edit to business 4 finished while an earlier save is running, followed by replacing 4 with 7. Today BusinessDeleteAndReplace is called with the list holding 4 and replacement 7 straight away, while the edit has no save of its own. With the new order the running save ends, the edit to 4 is submitted, then the delete goes out with the same arguments, and the reload follows its success. If yet another edit is being saved when that call completes, the reload waits for it.

Two small differences in timing follow. An edit finished while the context is loading now waits for the load, where today only a running submit holds it back. A deletion confirmed during a load or save is likewise sent afterwards and not at once. Failures are treated as before: a failed submit is not reported here, and its changes stay pending. I do not retry on failure, because saveWaiting is cleared before submitting and only a user action sets it, so a rejected change cannot loop.

Tests should pin down the order above everything else. With a submit held open, confirming a name must add nothing yet, and finishing the submit must produce exactly one further submit containing it. An edit and a deletion made during that submit must give save, then delete, then reload. On an idle page, one name must still give one immediate add and one submit, and a whitespace-only name must still give nothing.

@@ -5,6 +5,8 @@
  * user to pick a replacement business from the rows that are not selected. It then calls
  * BusinessDeleteAndReplace with the selected ids and that replacement id, and reloads when the
  * call succeeds.
+ * Names, edits, deletions and reloads that come up while the context is loading or submitting are
+ * kept and carried out once it is free: saves first, then deletions, then the reload.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
         /// </summary>
         private SetupListValueDomainContext domainContext = new SetupListValueDomainContext();
 
+        /// <summary>
+        /// Names confirmed in the "Create new" dialog that are not in the Businesses set yet. They
+        /// are kept as text so that a reload, which clears the set, cannot drop them.
+        /// </summary>
+        private readonly Queue<string> waitingNames = new Queue<string>();
+
+        /// <summary>
+        /// Confirmed delete-and-replace calls that have not been sent yet.
+        /// </summary>
+        private readonly Queue<Action> waitingDeletes = new Queue<Action>();
+
+        /// <summary>
+        /// True when a finished cell edit still needs a save. One save covers any number of edits.
+        /// </summary>
+        private bool saveWaiting;
+
+        /// <summary>
+        /// True when a delete-and-replace has succeeded and the list still has to be reloaded.
+        /// </summary>
+        private bool reloadWaiting;
+
+        private bool IsContextBusy
+        {
+            get { return domainContext.IsLoading || domainContext.IsSubmitting; }
+        }
+
         public BusinessType()
         {
             InitializeComponent();
@@ -37,7 +65,56 @@
         }
         private void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsBusy = (domainContext.IsLoading || domainContext.IsSubmitting);
+            IsBusy = IsContextBusy;
+
+            // The change is raised from within the operation that is finishing, so the waiting
+            // work is posted and starts only after that operation is through.
+            if (!IsContextBusy)
+                Dispatcher.BeginInvoke(RunWaitingWork);
+        }
+
+        /// <summary>
+        /// Carries out everything that is waiting, as far as the context is free. Does nothing
+        /// while the context is busy; it is called again when the context becomes free.
+        /// </summary>
+        private void RunWaitingWork()
+        {
+            if (IsContextBusy)
+                return;
+
+            // Saves go first, so that no edit is sent for a business that is already deleted and
+            // no edit is lost to a reload.
+            if (saveWaiting || waitingNames.Count > 0)
+            {
+                while (waitingNames.Count > 0)
+                {
+                    Business newBusiness = new Business();
+                    newBusiness.BusinessName = waitingNames.Dequeue();
+                    // The new row appears because it is added to the bound set.
+                    domainContext.Businesses.Add(newBusiness);
+                }
+
+                // Cleared before submitting, so a failed save is not repeated by itself. The
+                // failure is not reported here.
+                saveWaiting = false;
+                domainContext.SubmitChanges();
+            }
+
+            // The save above normally makes the context busy; the rest then waits for it.
+            if (IsContextBusy)
+                return;
+
+            while (waitingDeletes.Count > 0)
+            {
+                Action sendDelete = waitingDeletes.Dequeue();
+                sendDelete();
+            }
+
+            if (reloadWaiting)
+            {
+                reloadWaiting = false;
+                OnLoadData(true);
+            }
         }
 
         protected override void OnLoadData(bool isReload)
@@ -60,10 +137,10 @@
         private void DatagridCellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
             MainDataGrid.CommitEdit();
-            // Every finished cell edit is saved right away, even when nothing changed, unless a
-            // save is already running; its changes then go with the next save.
-            if (!domainContext.IsSubmitting)
-                domainContext.SubmitChanges();
+            // Every finished cell edit is saved right away, even when nothing changed, unless the
+            // context is busy; the save then follows as soon as the context is free.
+            saveWaiting = true;
+            RunWaitingWork();
         }
 
         private void OnDel_Clicked(object sender, RoutedEventArgs e)
@@ -147,8 +224,13 @@
                         selecteItemdIds.Add(x.BusinessId);
                     }
 
-                    //Pass params to domain context method for delete and replace.
-                    domainContext.BusinessDeleteAndReplace(selecteItemdIds, replaceId).Completed += OnSetupDeleteCompleted;
+                    //Pass params to domain context method for delete and replace. The ids are
+                    //already collected, so a later change of selection does not matter.
+                    waitingDeletes.Enqueue(() =>
+                    {
+                        domainContext.BusinessDeleteAndReplace(selecteItemdIds, replaceId).Completed += OnSetupDeleteCompleted;
+                    });
+                    RunWaitingWork();
                 }
             }
         }
@@ -158,8 +240,10 @@
             InvokeOperation dOp = sender as InvokeOperation;
             if (RIAHelper.CheckError(dOp, false))
                 return;
-            // Reloads only after a successful delete-and-replace.
-            OnLoadData(true);
+            // Reloads only after a successful delete-and-replace, and not before running or
+            // waiting saves are through, because the reload clears the set.
+            reloadWaiting = true;
+            RunWaitingWork();
         }
 
         private void InputBoxCreateNewBuisness_Closed(object sender, EventArgs e)
@@ -171,18 +255,9 @@
             {
                 MainDataGrid.Focus();
                 
-                Business newBusiness = new Business();
-                newBusiness.BusinessName = input.Result;
-
-                // While the page is busy the new business is dropped, not queued.
-                if (!IsBusy)
-                {
-                    this.domainContext.Businesses.Add(newBusiness);
-                    // The completion handler is empty. The new row appears because it was added to
-                    // the bound set, and a failed submit is not reported here.
-                    this.domainContext.SubmitChanges().Completed += (ss, ee) => {
-                    };
-                }
+                // Added and saved at once when the context is free, otherwise as soon as it is.
+                waitingNames.Enqueue(input.Result);
+                RunWaitingWork();
             }
         }
     }
